When someone attaches several files to a form field, the drawer lists each one with its size but never says how many there are or how large they are together. A wrong batch also has to be cleared one file at a time. With more than one file chosen, show the count and combined size, and let people remove them all at once.

The file field lets several files be chosen at once, then draws one row per file with its name, the text from Size and a Remove button. Nothing sums the rows. Someone who picks the wrong folder's worth of files presses Remove once per file, and someone attaching a large batch has to add up the sizes by eye. The rows already hold everything needed: the entries in _files carry Bytes, and DropFile takes one out.

I add a closing line after the rows, in the same rs-k style, with the count, the total passed through Size and a Remove all button. It appears only above one file, because for a single file it would repeat the row and offer the same removal twice. With no files, or with one of 1000 bytes, the field renders as it does today. With files of 1000 and 500 bytes, today there are just two rows; afterwards a third line reads "2 files · " followed by whatever Size gives for 1500. The per-file Remove stays, so dropping one of those two makes the closing line go away on the next render.

For the removal I go through DropFile for each file rather than clearing the _files entry directly, so any other bookkeeping DropFile does still happens. DropFile probably takes the file out of the very list being walked, which would break a plain foreach, so I walk a copy. The list is looked up at the moment of the click, not captured at render. The button goes through Button like the others, so it is disabled while _busy is set.

The new elements take sequence numbers 67 to 70. The plain input case that follows starts at 60, and jumping ahead keeps the numbers rising within the file case without renumbering that one. A test should pin down zero, one and two files, the summed size, and that Remove all empties only its own field.

@@ -382,12 +382,23 @@
                 b.AddComponentParameter(55, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, e => AddFilesAsync(f, e)));
                 b.CloseComponent();
                 // Each chosen file is listed with its size from Size and its own Remove button.
-                foreach (var file in _files.GetValueOrDefault(f.Key) ?? [])
+                var files = _files.GetValueOrDefault(f.Key) ?? [];
+                foreach (var file in files)
                 {
                     b.OpenElement(56, "div");
                     b.AddAttribute(57, "class", "rs-k");
                     b.AddContent(58, file.Name + " · " + Size(file.Bytes.Length) + " ");
                     Button(b, 59, "Remove", () => { DropFile(f, file); return Task.CompletedTask; });
+                    b.CloseElement();
+                }
+                // Two or more files get a closing line with their count, their size together and
+                // one button for all. Its numbers skip those the default case uses.
+                if (files.Count() > 1)
+                {
+                    b.OpenElement(67, "div");
+                    b.AddAttribute(68, "class", "rs-k");
+                    b.AddContent(69, files.Count() + " files · " + Size(files.Sum(x => x.Bytes.Length)) + " ");
+                    Button(b, 70, "Remove all", () => { DropAllFiles(f); return Task.CompletedTask; });
                     b.CloseElement();
                 }
                 break;
@@ -404,6 +415,16 @@
                 break;
         }
     };
+
+    /// <summary>
+    /// Drops every file chosen for the field. It walks a copy, since DropFile may change the list
+    /// being read.
+    /// </summary>
+    private void DropAllFiles(Field f)
+    {
+        foreach (var file in (_files.GetValueOrDefault(f.Key) ?? []).ToList())
+            DropFile(f, file);
+    }
 
     /// <summary>
     /// Opening a region gives each call its own sequence space, so the fixed numbers 0 to 5 inside
